Jobs started through the index custodian should say what they are working on. Today a full rebuild job is returned without any message from us, so someone watching several jobs cannot tell which index it belongs to. A refresh job does name its index and starting path, but when the item has no path the text ends in nothing after "starting at", and the debug log can be blank even when the message is not. Each job should name its index, and a refresh should identify its starting item in both message and log. Messages for items with a path should stay as they are.

The two methods that start jobs treat the caller differently. Refresh wraps the Sitecore job, adds a message with the index name and the starting path, and then writes a debug line. RebuildIndex wraps the job from FullRebuild and returns it at once, with no message of ours. Whoever displays the messages of a rebuild job has to remember which index name was passed in, and with two rebuilds running side by side that is the very thing one wants to read off the job.

Refresh has a smaller gap of its own. The path comes from GetItemPath, whose comment says that an empty AbsolutePath falls back to FullPath when the item exposes built-in fields, and that otherwise the result is an empty string. An item from a custom crawler can easily land in that last case. The message is then built by plain concatenation, so it stops after "starting at ". The debug line is weaker still: it prints AbsolutePath directly, so it is blank even for items where the fallback found a path for the message.

Take an index called "products" and an item with an empty AbsolutePath, no built-in fields and a unique id value of 42. Under the present lines the job message reads "Index Refresh for products starting at " and the log shows an empty pair of quotes for the crawler root. With the new lines the message reads "Index Refresh for products starting at an item without a path (id 42)", and the log carries the same description. For an item whose AbsolutePath is "/sitecore/content/home", message and log both show that path before and after.

For the rebuild I add "Index Rebuild for " followed by the requested name, so RebuildIndex("products") returns a job holding "Index Rebuild for products" where we add nothing today. The wording mirrors the refresh message. I use p_IndexName and not the Name of the resolved index, because the name has already passed its precondition and nothing new has to be read from the index. The static lookup stays exactly as it is: its comment states that a failure there is not translated into IndexNotFoundException, and changing which exception callers get is a separate matter.

I leave GetItemPath alone and put a small method in front of it. GetItemPath answers one question, what the path is, and its empty result is a usable signal for "none". Returning an id from something with that name would be misleading. DescribeStartingPoint asks for the path first and only turns to the unique id when the path is null or empty, which also covers a FullPath that comes back null. The unique id is the sensible last resort, since every IIndexable has that property whether or not it exposes built-in fields.

The id itself may be missing, for instance on a sparse custom implementation or a test double, so the method tolerates a null UniqueId, a null value and a value whose text is empty. In those cases it says "an item without a path or id", which is still clearer than a sentence that breaks off. The description is computed before IndexCustodian.Refresh is called, as the path is now, so if a custom item throws while its id is read, no job has been started that the caller never receives.

Two things in code outside these methods are worth checking. AddMessage probably stores its text literally; if it treats it as a format string, an id printed with braces would be a problem, so that needs confirming. Also, the rebuild message is added once FullRebuild has returned, so it may sit after messages the job has already written itself. Refresh has the same ordering, and I see no reason to make rebuild different.

Tests should pin the refresh text for an item with an AbsolutePath, to show it is unchanged, then an item with only a FullPath, one with only an id, and one with neither path nor id. The FullPath case should also check the log argument, because that is where the log value changes for ordinary items. For the rebuild, the returned job should carry a message with the requested index name. That last one probably needs a running Sitecore context because the calls are static. The comment at the top of the file and the one above the debug line both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exposes Sitecore's IndexCustodian operations: pause and rebuild checks by index name, full
  * rebuilds, and refreshes that start from a given item. Started Sitecore jobs are returned wrapped
- * as IJob, and a refresh job also gets a message naming the index and its starting path.
+ * as IJob. Each job gets a message naming its index, and the message of a refresh job also names
+ * the starting path, or the unique id of the item when it has no path.
  */
 using System.Reflection;
 using Aldevel.Framework.CNL;
@@ -51,7 +52,12 @@
 
             // The index is resolved through the static ContentSearchManager directly, so a lookup
             // failure is not translated into IndexNotFoundException.
-            return new JobWrapper(IndexCustodian.FullRebuild(ContentSearchManager.GetIndex(p_IndexName)));
+            IJob job = new JobWrapper(IndexCustodian.FullRebuild(ContentSearchManager.GetIndex(p_IndexName)));
+
+            // A full rebuild has no starting item, so the index name is all there is to tell.
+            job.AddMessage("Index Rebuild for " + p_IndexName);
+
+            return job;
         }
 
         public IJob Refresh(ISearchIndex p_Index, IIndexable p_PathItem)
@@ -59,18 +65,39 @@
             Precondition.NotNull(p_Index, () => p_Index);
             Precondition.NotNull(p_PathItem, () => p_PathItem);
 
-            // The path is computed before the job starts so it can go into the job's first
-            // message.
-            string rootCrawlingLog = GetItemPath(p_PathItem);
+            // The starting point is described before the job starts, so a failure while reading
+            // the item does not leave a running job behind.
+            string rootCrawlingLog = DescribeStartingPoint(p_PathItem);
 
             IJob job = new JobWrapper(IndexCustodian.Refresh(p_Index, p_PathItem));
             job.AddMessage("Index Refresh for " + p_Index.Name + " starting at " + rootCrawlingLog);
 
-            // The log uses AbsolutePath as is, which can be empty even when the job message used
-            // the fallback path.
-            s_Logger.Debug("A refresh job has started at crawler root: '{0}'¸ The job's state is: '{1}'", p_PathItem.AbsolutePath, job.Status.State);
+            // The log names the same starting point as the job message.
+            s_Logger.Debug("A refresh job has started at crawler root: '{0}'¸ The job's state is: '{1}'", rootCrawlingLog, job.Status.State);
 
             return job;
+        }
+
+        /// <summary>
+        /// Names the item a refresh starts from: its path or, when it has none, its unique id.
+        /// The result is never empty.
+        /// </summary>
+        private string DescribeStartingPoint(IIndexable p_Item)
+        {
+            string path = GetItemPath(p_Item);
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Items from custom crawlers may have no path at all, and may leave the id unset too.
+            object idValue = p_Item.UniqueId != null ? p_Item.UniqueId.Value : null;
+            string id = idValue != null ? idValue.ToString() : "";
+
+            return string.IsNullOrEmpty(id)
+                ? "an item without a path or id"
+                : "an item without a path (id " + id + ")";
         }
 
         private string GetItemPath(IIndexable p_Item)
